With minimal effects on, a reduced STR is picked up only if its path mirrors the full one, carries a min marker, or was entered by hand. Reduced variants already come in other regular layouts: no repeated folder, "new_" dropped from the file name, or "_clock" dropped after the direction number. Other effects laid out that way still load at full size. A name without a folder is also never matched to its "min_" version. These should be found for any effect, with the texture folder following the mineffect file. Names that already get a replacement must keep it.

The job here is to take an STR path and its texture folder and hand back a smaller version when one exists. StrEffect calls Trocar with both values by reference, only when EffectManager.EfeitosMinimos is on, so whatever comes back is what gets loaded. If nothing is found, the full effect plays without any sign that a smaller one was there.

The search today runs through the exact table, then the regex rules, then three guesses: the same path under "mineffect/", the file name with "min_" in front, and the whole name with "_min" behind. The first guess assumes that the reduced tree copies the full tree segment by segment. The table itself shows that this is not always so, because it has to spell out effects whose reduced path is regular but different.

Three shapes stand out. new_epiclesis_combine sits inside a folder of the same name in the full tree, while its replacement is "mineffect/new_epiclesis/new_epiclesis_combine", without the repeated folder. new_armscannon_explosion keeps its folders, but the reduced file is called armscannon_explosion. The new_dragonbreath_water rule maps a numbered "_clock" folder and file to the same names without "_clock". None of these depends on anything particular to the effect, yet each works only where somebody has entered it.

The second gap is smaller. The "min_" guess requires a slash in the name, so a bare name gets only the "_min" guess. A reduced file stored next to a bare effect with the prefix is never even looked up.

I could keep adding rows to the table. That is right for renames nobody could guess, but for regular shapes it means an omission stays invisible until someone compares the folders by hand. I prefer to state each shape once, as an anchored pattern and a replacement in the same form as Regras, in a separate array called Formas. Keeping it apart matters because the two groups need different priority.

The class summary warns that the generic fallback can find a file and still load the wrong simulation. So the new shapes go last, after "_min". Any name that resolves today resolves at the same step as before, and only names that currently fall through to the full effect can change. For the same reason I leave the epiclesis, armscannon and dragonbreath water entries where they are. As explicit entries they are tried before the plain mirror, and if a mirrored file also existed, dropping them would change which one wins.

For bare names the order needs the same care. With a folder, "min_" is tried before "_min", and that stays. Without a folder, "_min" is what wins today, so the new "min_" attempt has to come after it. The asymmetry looks odd, so a comment explains it.

With two more kinds of guess, the if/else chain stops being a good form. Each branch mixes a lookup, a new file and a new folder, and a loop over shapes does not fit in the middle of an else-if. I turn the search into a lazy sequence, Candidatos, which yields the path to look up, the file to return and the folder to return. Trocar then walks it, takes the first one that exists, caches the outcome and assigns the references. Because the sequence is lazy, a name that matches early causes no later lookups.

The lookup path and the returned path must remain separate. The mirror and "min_" guesses check the lowercased path but return the caller's casing, and I preserve that. Table, rule and shape results are lowercase, since they are built from the normalized name. The "_min" guess checks exactly the string it returns, as it does now. Folder handling for fixed targets moves into Fixo: a target with a slash supplies its own folder, and a single name such as "jong_mini" keeps the caller's.

For the shapes, taking the folder from the replacement is the only sensible choice. Prefixing the caller's folder, as the mirror does, would point at the very folder that the reduced layout leaves out. I assume that the textures sit beside the reduced STR, which is what the fixed entries already assume. This is probably right for every effect of these shapes, but it is worth checking with a few assets in the client.

Take the file "new_x/new_y/new_y" with the folder "new_x/new_y/", where the only reduced file is "mineffect/new_x/new_y". At present the guesses are "mineffect/new_x/new_y/new_y", "new_x/new_y/min_new_y" and "new_x/new_y/new_y_min". All miss, so both values return unchanged. With the shapes, the repeated folder is dropped, the lookup succeeds, and the caller gets "mineffect/new_x/new_y" with the folder "mineffect/new_x/". For the bare name "Spark" with an empty folder and a reduced "min_spark", only "Spark_min" is tried now and the name stays "Spark". Afterwards it becomes "min_Spark" and the folder stays empty.

Some edges need attention. A path that already starts with "mineffect/" must not be placed under it twice, so the shapes are skipped for it just as the mirror is. In the first and third patterns the leading folders are optional, so "b/b" maps to "mineffect/b"; an unmatched group simply contributes nothing to the replacement. Those two patterns also use a back reference, so a folder for direction 03 holding a file for direction 06 is not treated as a pair. A null folder is still turned into an empty string before the search starts.

The cost is a few more lookups for effects with no reduced version: one for a bare name, and up to three for a path with folders, since any path of the third shape also fits the first and the second can add to both. A path such as "a/new_b_03_clock/new_b_03_clock" in fact fits all three, so three is the true ceiling. The outcome is cached even when nothing is found, so this is paid once for each file and folder pair.

Tests should pin down each shape with both returned values, file and folder, and the bare "min_" case with its casing. The order deserves equal weight: when a mirrored file and a collapsed one both exist, the mirror wins, and a bare name with both markers still gets "_min". A path already under "mineffect/" should come back as it went in when no other guess matches, and a name without any reduced file should keep its name and folder.

@@ -1,8 +1,10 @@
 /*
  * Rewrites an effect STR file path, and its folder, to a reduced variant when one exists in the
  * Vfs under data\texture\effect with a .str extension. Trocar tries, in order, the exact table,
- * the regex rules, a "mineffect/" prefix, a "min_" prefix on the file name and a "_min" suffix,
- * taking the first candidate that exists. When the chosen replacement has a folder part, the
+ * the regex rules, a "mineffect/" prefix, a "min_" prefix on the file name, a "_min" suffix and
+ * the known shapes of reduced paths that do not mirror the full one (a name without a folder gets
+ * its "min_" prefix after the suffix), taking the first candidate that exists. When the chosen
+ * replacement comes from the exact table, the rules or the shapes and has a folder part, the
  * folder is changed to it; otherwise the folder is kept. Every outcome, including "no change", is
  * cached per file and folder pair, so each pair is looked up in the Vfs only once.
  */
@@ -17,6 +19,7 @@
 /// Efeitos minimos trocam varios STR inteiros por versoes menores.
 /// Algumas dessas versoes ficam em pastas com o mesmo stem, entao o fallback
 /// generico pode achar o arquivo, mas carregar a simulacao errada.
+/// Por isso as formas genericas sao tentadas so depois de todas as outras trocas.
 /// </summary>
 public static class EfeitosMinimos
 {
@@ -58,6 +61,7 @@
         // clientinfo traz aliases para variantes *_min, mas estas pastas nao existem no GRF.
         ["new_epiclesis/new_epiclesis_combine/new_epiclesis_combine"] =
             "mineffect/new_epiclesis/new_epiclesis_combine",
+        // A entrada acima e as duas abaixo cabem em Formas, mas aqui ganham do espelho exato.
         ["new_armscannon/new_armscannon_explosion/new_armscannon_explosion"] =
             "mineffect/new_armscannon/new_armscannon_explosion/armscannon_explosion",
         ["new_armscannon/new_armscannon_explosion_bottom/new_armscannon_explosion_bottom"] =
@@ -72,7 +76,7 @@
     /// Anchored patterns that carry the two-digit number into the target, e.g.
     /// "new_powerswing/new_powerwing_03_clock/new_powerwing_03_clock" becomes
     /// "mineffect/new_powerswing/new_powerswing_03_clock/new_powerswing_03_clock"; the first rule
-    /// whose result exists wins.
+    /// whose result exists wins. Each rule serves one effect; Formas holds those for any effect.
     /// </summary>
     private static readonly (Regex Padrao, string Troca)[] Regras =
     {
@@ -87,6 +91,20 @@
     };
 
     /// <summary>
+    /// Regular shapes of reduced paths that are not a plain mirror of the full path. They apply to
+    /// any effect, and their results are lowercase and always under "mineffect/".
+    /// </summary>
+    private static readonly (Regex Padrao, string Troca)[] Formas =
+    {
+        // "a/b/b" becomes "mineffect/a/b": the folder named after the file is left out.
+        (new("^(.*/)?([^/]+)/\\2$"), "mineffect/$1$2"),
+        // "a/new_b/new_b" becomes "mineffect/a/new_b/b": only the file loses its "new_".
+        (new("^(.+/)new_([^/]+)$"), "mineffect/$1$2"),
+        // "a/b_03_clock/b_03_clock" becomes "mineffect/a/b_03/b_03".
+        (new("^(.*/)?([^/]+_\\d\\d)_clock/\\2_clock$"), "mineffect/$1$2/$2"),
+    };
+
+    /// <summary>
     /// Keyed by the original file and folder joined with '|', in their original case and not
     /// normalized.
     /// </summary>
@@ -119,51 +137,13 @@
         string destinoArquivo = arquivo;
         // A null folder comes back as "", even when no replacement is found.
         string destinoPasta = pasta ?? "";
-        // Matching is case-insensitive, but the "mineffect/" and "min_" fallbacks build their
-        // results from the original-case name.
-        string norm = arquivo.Replace('\\', '/').ToLowerInvariant();
-
-        string? destino = null;
-        if (Exatos.TryGetValue(norm, out var troca) && Existe(troca)) destino = troca;
-
-        if (destino == null)
-        {
-            foreach (var regra in Regras)
-            {
-                if (!regra.Padrao.IsMatch(norm)) continue;
-                // Because the patterns are anchored, Replace rewrites the whole path.
-                string candidato = regra.Padrao.Replace(norm, regra.Troca);
-                if (Existe(candidato)) { destino = candidato; break; }
-            }
-        }
-
-        if (destino != null)
-        {
-            destinoArquivo = destino;
-            // Single-name targets such as "jong_mini" have no '/', so the caller's folder is kept
-            // for them.
-            destinoPasta = destino.Contains('/') ? Pasta(destino) : destinoPasta;
-        }
-        else if (!norm.StartsWith("mineffect/") && norm.Contains('/') && Existe("mineffect/" + norm))
-        {
-            // For example "new_x/a/a" becomes "mineffect/new_x/a/a"; a folder "new_x/a/" becomes
-            // "mineffect/new_x/a/", and an empty one is taken from the new path.
-            destinoArquivo = "mineffect/" + arquivo.Replace('\\', '/');
-            destinoPasta = destinoPasta.Length > 0
-                ? "mineffect/" + destinoPasta.Replace('\\', '/')
-                : Pasta(destinoArquivo);
-        }
-        else if (norm.Contains('/') && Existe(Pasta(norm) + "min_" + norm[(norm.LastIndexOf('/') + 1)..]))
-        {
-            // Prefixes only the last segment, e.g. "eff/spark" becomes "eff/min_spark"; the folder
-            // is left unchanged.
-            destinoArquivo = Pasta(arquivo) + "min_" + arquivo[(arquivo.LastIndexOfAny(new[] { '/', '\\' }) + 1)..];
-        }
-        else if (Existe(arquivo + "_min"))
-        {
-            // This is the only fallback that also applies to names without a folder; the folder is
-            // left unchanged.
-            destinoArquivo = arquivo + "_min";
+        // The candidates are produced lazily, so the Vfs is queried only up to the first hit.
+        foreach (var candidato in Candidatos(arquivo, destinoPasta))
+        {
+            if (!Existe(candidato.Busca)) continue;
+            destinoArquivo = candidato.Arquivo;
+            destinoPasta = candidato.Pasta;
+            break;
         }
 
         // Unchanged results are cached too, so names with no reduced variant do not query the Vfs
@@ -172,4 +152,67 @@
         arquivo = destinoArquivo;
         pasta = destinoPasta;
     }
+
+    /// <summary>
+    /// A target that brings its own folder. Single-name targets such as "jong_mini" have no '/', so
+    /// the caller's folder is kept for them.
+    /// </summary>
+    private static (string Busca, string Arquivo, string Pasta) Fixo(string caminho, string pasta)
+        => (caminho, caminho, caminho.Contains('/') ? Pasta(caminho) : pasta);
+
+    /// <summary>
+    /// Possible replacements, best first. Busca is the path to look up; Arquivo and Pasta are what
+    /// the caller receives if it exists.
+    /// </summary>
+    private static IEnumerable<(string Busca, string Arquivo, string Pasta)> Candidatos(
+        string arquivo, string pasta)
+    {
+        // Matching is case-insensitive, but the "mineffect/" and "min_" fallbacks build their
+        // results from the original-case name.
+        string norm = arquivo.Replace('\\', '/').ToLowerInvariant();
+
+        if (Exatos.TryGetValue(norm, out var troca)) yield return Fixo(troca, pasta);
+
+        foreach (var regra in Regras)
+        {
+            if (!regra.Padrao.IsMatch(norm)) continue;
+            // Because the patterns are anchored, Replace rewrites the whole path.
+            yield return Fixo(regra.Padrao.Replace(norm, regra.Troca), pasta);
+        }
+
+        bool temPasta = norm.Contains('/');
+        bool jaReduzido = norm.StartsWith("mineffect/");
+        if (temPasta && !jaReduzido)
+        {
+            // For example "new_x/a/a" becomes "mineffect/new_x/a/a"; a folder "new_x/a/" becomes
+            // "mineffect/new_x/a/", and an empty one is taken from the new path.
+            string espelho = "mineffect/" + arquivo.Replace('\\', '/');
+            string pastaEspelho = pasta.Length > 0
+                ? "mineffect/" + pasta.Replace('\\', '/')
+                : Pasta(espelho);
+            yield return ("mineffect/" + norm, espelho, pastaEspelho);
+        }
+
+        if (temPasta)
+        {
+            // Prefixes only the last segment, e.g. "eff/spark" becomes "eff/min_spark"; the folder
+            // is left unchanged.
+            int corte = Pasta(norm).Length;
+            yield return (norm.Insert(corte, "min_"), arquivo.Insert(corte, "min_"), pasta);
+        }
+
+        // Applies with or without a folder in the name; the folder is left unchanged.
+        yield return (arquivo + "_min", arquivo + "_min", pasta);
+
+        // A name without a folder tries "min_" only now, so one that has both keeps its "_min".
+        if (!temPasta) yield return ("min_" + norm, "min_" + arquivo, pasta);
+
+        // The generic shapes come last, and never nest "mineffect/" inside itself.
+        if (jaReduzido) yield break;
+        foreach (var forma in Formas)
+        {
+            if (!forma.Padrao.IsMatch(norm)) continue;
+            yield return Fixo(forma.Padrao.Replace(norm, forma.Troca), pasta);
+        }
+    }
 }
